The stage that snaps nodes to alignment lines has only one minimum node distance, and it spaces neighbouring vertical lines and neighbouring horizontal lines alike. Someone who wants columns of wide nodes well apart but rows close together has to pick one value and accept the wrong spacing in the other direction. Let the minimum distance be set separately for the horizontal and the vertical direction. A direction without its own value keeps following the general minimum node distance, so current layouts stay as they are. Negative distances are rejected, and an own value can be withdrawn again.

AddLineSeparations handles the two directions in turn, and in both it passes the same field to the solver. Subsequent relevant vertical lines are separated in dimension 0 by minimumNodeDistance, and subsequent relevant horizontal lines are separated in dimension 1 by minimumNodeDistance. The field starts at 15, so unless somebody changes it, columns and rows are both held at least 15 apart. Raising it to open up the columns raises the row spacing by the same amount, because nothing in the distance that either call passes tells the directions apart.

The two calls already know their direction, so the need is narrow: each one should ask for the distance of its own direction. I name the settings after the direction in which the space opens, not after the lines. Vertical lines are pushed apart horizontally, so they use the horizontal distance, and horizontal lines use the vertical one. That is easy to get backwards, so the documentation of AddLineSeparations should say it outright, and the fields and accessors should repeat which lines they concern.

For storage I want two optional values beside minimumNodeDistance, not two plain numbers starting at 15. With plain numbers, a caller who sets only the general distance would stop influencing the line separations, which breaks what works today. Making the general setter overwrite both numbers would avoid that, but then the outcome would depend on the order of the calls: a horizontal distance set first would be lost when the general one is set afterwards. An absent value that is resolved on reading has neither problem.

A nullable double expresses that absence directly. A negative marker would also fit in a double, but it would have to share the range of values that I want to reject as invalid, and every reader would have to know the convention. Null also gives callers a clear way to withdraw an own value. The getters return the effective distance, so AddLineSeparations can use them without repeating the fallback, and they stay virtual and internal like the neighbouring accessors.

Take the defaults first. Today two neighbouring relevant vertical lines give a separation of 15 in dimension 0, and two horizontal ones give 15 in dimension 1. With no own value set, both getters fall back to minimumNodeDistance, so the solver receives the same 15 and 15. If a caller sets the general distance to 25, both directions get 25 today and still do afterwards.

Now take a caller who wants 40 between columns and 15 between rows. At present that cannot be expressed: 40 in the shared field gives 40 in both dimensions, and 15 gives 15 in both. With a horizontal distance of 40 and the general distance left alone, dimension 0 receives 40 and dimension 1 still receives 15. If the general distance later becomes 25, the columns keep their 40 and the rows move to 25, whichever of the two was set first.

Zero is a legitimate distance and must not be mistaken for "not set". Since the fallback applies only to null, a vertical distance of 0 really passes 0 to the solver for horizontal lines. Each setter throws an ArgumentException for a value below 0 and leaves the stored value untouched in that case. A comparison of null with 0 is false in C#, so passing null goes straight through and restores the fallback. NaN is not caught by that comparison, and I do not add a special rule for it.

One consequence of returning the effective distance is worth knowing. A caller who reads the horizontal distance and writes the same number back turns a followed value into an own one, and from then on the general distance no longer reaches that direction. I accept this because the reading callers most likely want the number that is actually in force, and withdrawing the value remains possible with null.

The comment at the start of AddLineSeparations states that relevant lines around skipped ones are separated by minimumNodeDistance. That would no longer hold in general, so it has to speak of the distance of the direction. The skipping itself stays as it is. Since minimumNodeDistance is protected, derived stages may also read it directly for constraints of their own. Such places would keep using the general distance, and whether any of them should follow the direction still has to be checked. I leave the field's name, default and meaning alone so they keep working.

A test should use a small derived stage and look at the separations that reach the solver, or at the resulting positions. It should pin that nothing changes with no own value set, that an own horizontal distance affects only the spacing between vertical lines and the vertical one only that between horizontal lines, that 0 is respected, that null brings back the general distance, and that a negative value throws and keeps the earlier setting. A case that sets the general distance after the directional one would guard the independence from call order.

@@ -54,6 +54,16 @@
 		private INodeMap nodeOffsets;
 
 		protected double minimumNodeDistance = 15d;
+		/// <summary>
+		/// Horizontal distance between subsequent vertical lines; null follows
+		/// minimumNodeDistance.
+		/// </summary>
+		private double? minimumHorizontalDistance;
+		/// <summary>
+		/// Vertical distance between subsequent horizontal lines; null follows
+		/// minimumNodeDistance.
+		/// </summary>
+		private double? minimumVerticalDistance;
 		protected double snapDistance = 50d;
 		protected bool considerNodeLabels = true;
 		/// <summary>
@@ -854,12 +864,13 @@
 		}
 
 		/// <summary>
-		/// Keeps subsequent lines at least the minimum node distance apart.
+		/// Keeps subsequent vertical lines at least the minimum horizontal distance apart and
+		/// subsequent horizontal lines at least the minimum vertical distance.
 		/// </summary>
 		protected virtual void AddLineSeparations(PlacementSolver solver, ObjectList verticalLines, ObjectList horizontalLines)
 		{
 			// Irrelevant lines are skipped without resetting the previous line, so the relevant
-			// lines on either side of them are still separated by minimumNodeDistance.
+			// lines on either side of them are still separated by the distance of their direction.
 			ObjectList previousVertical = null;
 			for (var j = 0; j < verticalLines.Size(); j++)
 			{
@@ -874,7 +885,7 @@
 				first.Add(line.First.Owner);
 				if (previousVertical != null)
 				{
-					solver.AddSeparation(previousVertical, first, 0, minimumNodeDistance);
+					solver.AddSeparation(previousVertical, first, 0, GetMinimumHorizontalDistance());
 				}
 				previousVertical = new ObjectList();
 				previousVertical.Add(line.Last.Owner);
@@ -892,7 +903,7 @@
 				first.Add(line.First.Owner);
 				if (previousHorizontal != null)
 				{
-					solver.AddSeparation(previousHorizontal, first, 1, minimumNodeDistance);
+					solver.AddSeparation(previousHorizontal, first, 1, GetMinimumVerticalDistance());
 				}
 				previousHorizontal = new ObjectList();
 				previousHorizontal.Add(line.Last.Owner);
@@ -1020,6 +1031,48 @@
 				throw new ArgumentException("The minimum node distance must be at least 0.");
 			}
 			minimumNodeDistance = value;
+		}
+
+		/// <summary>
+		/// Returns the horizontal distance in force between subsequent vertical lines.
+		/// </summary>
+		internal virtual double GetMinimumHorizontalDistance()
+		{
+			return minimumHorizontalDistance ?? minimumNodeDistance;
+		}
+
+		/// <summary>
+		/// Sets the horizontal distance between subsequent vertical lines; null makes it follow
+		/// the minimum node distance again.
+		/// </summary>
+		internal virtual void SetMinimumHorizontalDistance(double? value)
+		{
+			if (value < 0d)
+			{
+				throw new ArgumentException("The minimum horizontal distance must be at least 0.");
+			}
+			minimumHorizontalDistance = value;
+		}
+
+		/// <summary>
+		/// Returns the vertical distance in force between subsequent horizontal lines.
+		/// </summary>
+		internal virtual double GetMinimumVerticalDistance()
+		{
+			return minimumVerticalDistance ?? minimumNodeDistance;
+		}
+
+		/// <summary>
+		/// Sets the vertical distance between subsequent horizontal lines; null makes it follow
+		/// the minimum node distance again.
+		/// </summary>
+		internal virtual void SetMinimumVerticalDistance(double? value)
+		{
+			if (value < 0d)
+			{
+				throw new ArgumentException("The minimum vertical distance must be at least 0.");
+			}
+			minimumVerticalDistance = value;
 		}
 
 		internal virtual sbyte GetAlignmentAxis()
